A single-player tile entity knows its block only as a chunk position plus a position local to that chunk. World coordinates appear only while it is being loaded or saved, so any code that has or needs them must do the conversion itself. Let a tile entity report its world position and be placed by one directly. Loading, saving and existing placement must behave as they do now.

The class stores the position as two values, ChunkPosition and BlockPosition. World coordinates exist only as locals: ReadfromNbtFile builds worldPos from the x, y and z tags and splits it with Chunk.ToChunkPosition and Chunk.ToLocalPosition, while WriteToNbtFile joins the parts again with Chunk.ToWorldPosition. Neither conversion is available apart from NBT. A caller that wants to know where the block is in the world has to take both properties and repeat the join, and a caller that starts from a world position has to repeat the split before calling SetPosition.

I want each conversion to have one home on this class. A read-only WorldPosition does the join, and a SetPosition overload taking a single Vector3i does the split and passes the result to the existing two-argument method. The load and save methods then go through these two members. The existing comment already warns that the conversions must stay inverse for a position to survive a reload. That warning belongs on the overload, because other callers will now depend on it too, so I move it there and leave a shorter summary on the read method.

I considered storing the world position as a third field, which would save a conversion on each read. It would also add a second copy of the same fact that every path setting the position has to keep in step. Computing it on demand avoids that and gives the save method the value it computes today. I keep the two-argument SetPosition as the place where the parts are assigned, so code that already holds a chunk and a local position is unaffected, and the differing argument counts keep the overloads from being confused.

Take a compound with x 35, y 64 and z -5. If chunks are 16 blocks wide, which is probable but has to be checked in the Chunk helpers, loading gives chunk (2, -1) and local (3, 64, 11), both now and afterwards. Today a caller wanting 35, 64, -5 back must call Chunk.ToWorldPosition with those parts; afterwards WorldPosition returns it. Placing an entity with new Vector3i(35, 64, -5) alone does not compile today, and afterwards it produces the same parts as loading does. Saving still writes 35, 64 and -5 under the same tag names, in the same order.

SingleplayerCauldronTileEntity overrides both NBT methods and calls the base versions, so their signatures have to stay as they are. WorldPosition means nothing until a position has been set, just as the two stored parts do, and I say so in its comment. A test should place an entity by world position and check that both parts match the Chunk helpers and that WorldPosition returns the input. It should include negative x and z, where a split that rounds toward zero would go wrong. A second test should save and reload through a compound and compare the world positions.

@@ -21,6 +21,15 @@
 
         public Vector2i ChunkPosition { get; private set; }
         public Vector3i BlockPosition { get; private set; }
+
+        /// <summary>
+        /// Position of the block in world coordinates, joined from ChunkPosition and BlockPosition.
+        /// It is only meaningful once a position has been set.
+        /// </summary>
+        public Vector3i WorldPosition
+        {
+            get { return Chunk.ToWorldPosition(ChunkPosition, BlockPosition); }
+        }
 
         public ITileEntity TileEntity { get; private set; }
 
@@ -48,9 +57,17 @@
         }
 
         /// <summary>
-        /// World coordinates are split into chunk and local parts by the Chunk helpers, and
-        /// WriteToNbtFile joins them back, so the two conversions must stay inverse for a position
-        /// to survive a reload.
+        /// Sets the position from world coordinates. The Chunk helpers split them into chunk and
+        /// local parts, and WorldPosition joins them back, so the two conversions must stay
+        /// inverse for a position to survive a reload.
+        /// </summary>
+        public void SetPosition(Vector3i worldPos)
+        {
+            SetPosition(Chunk.ToChunkPosition(worldPos), Chunk.ToLocalPosition(worldPos));
+        }
+
+        /// <summary>
+        /// Restores the position from the world x, y and z tags that WriteToNbtFile saves.
         /// </summary>
         public virtual void ReadfromNbtFile(NbtCompound tileEntityCompound)
         {
@@ -58,13 +75,12 @@
             var y = tileEntityCompound.Get<NbtInt>("y").Value;
             var z = tileEntityCompound.Get<NbtInt>("z").Value;
 
-            var worldPos = new Vector3i(x, y, z);
-            SetPosition(Chunk.ToChunkPosition(worldPos), Chunk.ToLocalPosition(worldPos));
+            SetPosition(new Vector3i(x, y, z));
         }
 
         public virtual void WriteToNbtFile(NbtCompound tileEntityCompound)
         {
-            var worldPosition = Chunk.ToWorldPosition(ChunkPosition, BlockPosition);
+            var worldPosition = WorldPosition;
 
             // Clearing wipes anything the compound already held, so subclasses call this base
             // first and append their own tags afterwards.
